Tapping a point in the command script takes two commands today, "press x y" and then "release x y", with the coordinates written twice. A single "tap x y" command should press and let go at one point. Each half should get its own frame, so the game sees a real click.

Today a click is written as "press x y" followed by "release x y". The press case sets the down flag and falls into "move", which sets the point, and the shared frame at the end of run() then shows the press. "release" sets the point and the up flag and also lets go of any held strip. A plain tap on the picture or a button repeats its coordinates, and a typo in the second pair releases somewhere other than where the press landed. A line such as "tap 100 200" now falls to the default case and comes back as "unknown: tap 100 200" with no frame run.

I could set both flags and run only the single end-of-command frame. But the press comment says the one-frame flags are cleared after the frame that sees them. If both flags were up in the same frame, the game would see the button go down and up at once, and that is not how the separate press and release commands behave. So the new case sets the point and the down flag, runs one frame itself, and then sets the up flag. It breaks out of the switch so the usual frame delivers the release. "tap 100 200" therefore runs two frames: the first with a press at (100,200), the second with the release there. It returns null like press and release.

The point is built from arg(1) and arg(2) before any flag is set. A missing or non-numeric coordinate therefore throws, as other commands do, without leaving a stray down flag for a later command. Tap does not touch _colorsHeld. Strips are pressed directly through "strip", and "release" stays the way to let one go. A strip held when a tap runs stays held. The comment at the end of run() claims every command that breaks out gets exactly one frame, which is no longer true, so it needs mending.

A test should run "tap x y" and check that it prints nothing. It should also check that the tap has the same effect as "press x y" followed by "release x y" on a screen with no strip held. A tap with one coordinate should produce an error line rather than a frame.

@@ -91,6 +91,16 @@
                 _colorsHeld?.onRelease();
                 _colorsHeld = null;
                 break;
+            case "tap":
+                // "tap x y" presses and lets go at one point. The point is parsed first, so a bad
+                // word throws before any flag is set. The press gets a frame of its own, so the
+                // down flag is seen before the up flag, and the release takes the usual frame
+                // below. A held strip is left alone; "release" still lets it go.
+                Input.mousePosition = new Vector3(arg(1), arg(2), 0);
+                Input.mouseButtonDown = true;
+                Engine.frame();
+                Input.mouseButtonUp = true;
+                break;
             case "strip":
                 Input.mousePosition = new Vector3(arg(1), arg(2), 0);
                 Input.mouseButtonDown = true;
@@ -131,7 +141,8 @@
                 return "unknown: " + line;
         }
         // Each command that breaks out of the switch gets one frame, so its effect is applied
-        // before the next command. frames, text, show and unknown commands return without one.
+        // before the next command; tap gets two, one for its press above and this one for its
+        // release. frames, text, show and unknown commands return without one.
         Engine.frame();
         return null;
     }
